The monitoring reply models repeat the same list wrapper eight times. Four paged replies each declare their own Total and Datas, and four menu-style replies each declare their own Datas, with the same always-empty initialiser written out for every row type. Any change to how list replies behave, such as the empty-list default, has to be made in eight places and can drift. The list and paged-list shapes should be defined once and shared. Every reply must keep its name, its property names and its JSON shape, and existing callers and initialisers must keep compiling.

Right now every list reply in this file is a separate class that writes its list by hand. MonitorGroupListResp, MonitorTaskListResp, MonitorLogResp and MonitorProxyListResp each have an `int Total` plus a `List<X> Datas` initialised to `new List<X>()`. MonitorResponseTimeResp, MonitorNodeMenuResp, MonitorConnectionsResp and MonitorNodeProxyMenuResp each have only the `Datas` list with the same initialiser. The header comment sets a file-wide rule, that paged lists pair a Total with a Datas list and that every list starts empty. That rule is kept by copying it, not by the structure. A new reply added later could leave out the initialiser and bring back null lists without anyone noticing.

Apart from whether they carry Total, the only thing that differs between these eight classes is the row type, so a generic base fits naturally. I plan two small generic classes. The first holds `List<T> Datas` with the empty initialiser. The second derives from it and adds `int Total` for paged queries. Each of the eight replies then derives from the right base, closed over its row type, and its body becomes empty. The class names stay as they are, because the service layer deserialises into them by name, for example `PostAsync<MonitorGroupListResp>`, and the stub server builds them by name.

I also considered just putting the row types in a generic `MonitorPagedResp<MonitorGroupInfo>` and using that directly everywhere, dropping the named classes. That would break every caller that names MonitorGroupListResp, MonitorLogResp and the rest. It would also take away the one place where a specific reply could later gain its own field. Keeping the named subclasses costs two or three lines each and leaves every existing signature alone. Another option is a non-generic base with a `List<object>`, but that loses the element type that callers depend on, so it is out.

The paged base derives from the plain list base instead of repeating Datas. That way the empty-list default exists in exactly one line. Paged and unpaged replies differ only by Total, which matches how the file already treats them.

Compatibility is the main thing to check. Members that move to a base class stay public instance properties with public getters and setters on the derived type. The stub server writes `new MonitorGroupListResp { Total = groups.Count, Datas = groups.Select(state.GroupInfo).ToList() }`, and that still binds. `Datas` on MonitorGroupListResp has the static type `List<MonitorGroupInfo>`, and `ToList()` produces exactly that. The same holds for `new MonitorNodeMenuResp { Datas = state.MonitorNodes.ToList() }`, for MonitorConnectionsResp built from a `Select(...).ToList()`, and for MonitorLogResp built from paged log rows. On the client, the view reads `nodeProxies?.Datas ?? new List<MonitorNodeProxyInfo>()`. For that to compile, the inherited Datas must have the static type `List<MonitorNodeProxyInfo>`, and with `MonitorListResp<MonitorNodeProxyInfo>` it does.

For the wire format, JSON serializers and deserializers in common use pick up inherited public properties. The objects therefore still carry the keys `Total` and `Datas` with the same value types. The order of keys inside the object may come out differently, but key order carries no meaning in JSON, and nothing here reads it by position. XAML bindings that go through `Datas` also resolve inherited properties, so the views should be unaffected. One thing is worth checking: whether any code reflects over these types with a declared-only lookup. Probably nothing does, because the models are plain data bags.

As a concrete case, take `new MonitorGroupListResp()`. Today Total is 0 and Datas is an empty `List<MonitorGroupInfo>` with Count 0. After the refactor, Total is still 0, coming from the paged base, and Datas is still a fresh empty `List<MonitorGroupInfo>`, coming from the list base. A second case is `new MonitorNodeProxyMenuResp()`. Today Datas is an empty `List<MonitorNodeProxyInfo>`, and after the refactor it is the same. The type has no Total before or after, because it derives from the unpaged base.

Two instances must not share a list. The initialiser on the generic base is a per-instance field initialiser, so each construction still creates its own list, just as each class does today. The doc comments on MonitorConnectionsResp and MonitorNodeProxyMenuResp stay above their classes unchanged, since they describe what the data means, not how it is laid out. The header comment stays true as written. I will add short summaries on the two bases so that the empty-list rule is stated where it is now enforced.

A test should pin down three things. First, a default instance of each of the eight replies has a non-null, empty Datas. Second, the four paged replies expose a settable Total while the four others do not. Third, serialising a populated MonitorLogResp and reading it back gives the same Total and the same rows. A deserialisation test from a JSON payload with `Total` and `Datas` keys into MonitorGroupListResp would also confirm that the service call still fills the inherited properties.

Nothing else in the file needs to change. The row classes, the detail classes that inherit from them, the display properties and MonitorStatsResp and MonitorAgentTestReply, which are not list wrappers, all stay exactly as they are. The work touches only the eight wrapper declarations and adds the two shared bases just before the first of them.

@@ -11,10 +11,24 @@
 
 namespace telvolia.Services.Models
 {
-    public class MonitorGroupListResp
+    /// <summary>
+    /// Common shape of the list replies: a Datas list that starts empty.
+    /// </summary>
+    public class MonitorListResp<T>
+    {
+        public List<T> Datas { get; set; } = new List<T>();
+    }
+
+    /// <summary>
+    /// A list reply that also carries the Total count of a paged query.
+    /// </summary>
+    public class MonitorPagedResp<T> : MonitorListResp<T>
     {
         public int Total { get; set; }
-        public List<MonitorGroupInfo> Datas { get; set; } = new List<MonitorGroupInfo>();
+    }
+
+    public class MonitorGroupListResp : MonitorPagedResp<MonitorGroupInfo>
+    {
     }
 
     public class MonitorGroupInfo
@@ -31,10 +45,8 @@
         public long CreateTime { get; set; }
     }
 
-    public class MonitorTaskListResp
-    {
-        public int Total { get; set; }
-        public List<MonitorTaskInfo> Datas { get; set; } = new List<MonitorTaskInfo>();
+    public class MonitorTaskListResp : MonitorPagedResp<MonitorTaskInfo>
+    {
     }
 
     public class MonitorTaskInfo
@@ -80,10 +92,8 @@
         public string LastMessage { get; set; } = string.Empty;  // 最近一次检测的结果
     }
 
-    public class MonitorLogResp
-    {
-        public int Total { get; set; }
-        public List<MonitorLogInfo> Datas { get; set; } = new List<MonitorLogInfo>();
+    public class MonitorLogResp : MonitorPagedResp<MonitorLogInfo>
+    {
     }
 
     public class MonitorLogInfo
@@ -115,9 +125,8 @@
         public string ProxyName { get; set; } = string.Empty;
     }
 
-    public class MonitorResponseTimeResp
-    {
-        public List<MonitorResponseTimeInfo> Datas { get; set; } = new List<MonitorResponseTimeInfo>();
+    public class MonitorResponseTimeResp : MonitorListResp<MonitorResponseTimeInfo>
+    {
     }
 
     public class MonitorResponseTimeInfo
@@ -142,9 +151,8 @@
         public long AvgResponseMs { get; set; }         // 成功检测的平均响应时间
     }
 
-    public class MonitorNodeMenuResp
-    {
-        public List<MonitorNodeInfo> Datas { get; set; } = new List<MonitorNodeInfo>();
+    public class MonitorNodeMenuResp : MonitorListResp<MonitorNodeInfo>
+    {
     }
 
     public class MonitorNodeInfo
@@ -153,10 +161,8 @@
         public string NodeName { get; set; } = string.Empty;
     }
 
-    public class MonitorProxyListResp
-    {
-        public int Total { get; set; }
-        public List<MonitorProxyInfo> Datas { get; set; } = new List<MonitorProxyInfo>();
+    public class MonitorProxyListResp : MonitorPagedResp<MonitorProxyInfo>
+    {
     }
 
     public class MonitorProxyInfo
@@ -169,9 +175,8 @@
     /// <summary>
     /// 该任务的检测走过的线路（节点与代理），由检测日志统计
     /// </summary>
-    public class MonitorConnectionsResp
-    {
-        public List<MonitorConnectionInfo> Datas { get; set; } = new List<MonitorConnectionInfo>();
+    public class MonitorConnectionsResp : MonitorListResp<MonitorConnectionInfo>
+    {
     }
 
     public class MonitorConnectionInfo
@@ -190,9 +195,8 @@
     /// <summary>
     /// 每个节点可用的代理
     /// </summary>
-    public class MonitorNodeProxyMenuResp
-    {
-        public List<MonitorNodeProxyInfo> Datas { get; set; } = new List<MonitorNodeProxyInfo>();
+    public class MonitorNodeProxyMenuResp : MonitorListResp<MonitorNodeProxyInfo>
+    {
     }
 
     public class MonitorNodeProxyInfo
